A setting can be stored through Settings but never taken out again. Once a value has been written, the only choice is to overwrite it, so a "back to default" action has nothing to call and the user's file keeps the old entry for good. Please add a Remove method that takes the same paths as Get and Write, saves the file, and returns whether anything was removed. Parent elements left empty should go too, but the root must stay. Removing the units setting must take effect at once through UnitsUsed. A path with nothing stored should leave the file untouched.

The class offers Get and Write, and Write creates whatever elements are missing before it saves the whole file. Nothing goes the other way. After a path has been written once, its element exists for the life of the file, and a caller that wants the default back can only store some other value over it. That is not the same thing: an overwritten entry is still an entry, and if the application later changes its default, this user stays pinned to the copy made on the day of the reset.

UnitsUsed shows the gap well. Its setter passes value.ToString() to Write under "Settings/UnitsUsed", so even assigning Undefined stores the word Undefined instead of leaving the setting absent. I could give that one value a special meaning in the setter, but that would change what an existing assignment puts in the file and would help only one setting. A general Remove, taking paths relative to the root as the other methods do, covers every setting and leaves Write and the setter behaving as they do now.

The cache is the part that is easy to miss. The setter assigns m_UnitsUsed after writing, and its comment says the getter never reads the file again. If Remove touched only the document, UnitsUsed would go on returning the old units until the program restarts. So Remove puts m_UnitsUsed back to Undefined, and the next read resolves it afresh. I do this after any successful removal instead of comparing the path with "Settings/UnitsUsed", because removing "Settings" takes the units with it, and XPath allows the same element to be spelled in several ways. An unnecessary reset costs one more lookup. The setter's comment has to be corrected along with this.

Take a document holding only settings/Settings/UnitsUsed with the text Imperial. Today no call makes that element disappear; Write with that path can only change its text. With the new method, Remove("Settings/UnitsUsed") deletes UnitsUsed, finds that the Settings element has no children or attributes left and deletes that as well, stops at the root, clears the cached units, saves and returns true. A second identical call finds nothing, returns false and does not save.

Pruning empty parents mirrors what CreateMissingNode does when it adds each missing level under the previous one. Without it, stored and removed settings would leave empty shells behind. It must not go too far, though. With Window/Width and Window/Height both stored, Remove("Window/Width") leaves Window in place because Height is still there, and only removing Height as well makes Window go. A parent carrying an attribute or text of its own also survives, since that is content somebody put there.

The root needs protection, because new elements are added beneath it. A path such as "." selects the root itself, so the loop accepts only an XmlElement that is not the DocumentElement. The same test turns away null, attributes and the document node, none of which can be removed through a parent element in this way; all of them give false. The loop also repeats the selection until nothing matches, because a hand-edited file may hold the same element twice, and deleting just the first would let the second value surface instead of the default.

I clear the cached units before calling Save, not after. If Save throws, the element is already gone from the in-memory document, and the cached units should agree with that document instead of with a value it no longer holds. The exception still reaches the caller, just as Write lets a failing Save do.

Tests should pin down that Get returns the supplied default after Remove, both at once and after the file is loaded again; that UnitsUsed stops returning a removed value without a restart; that a sibling keeps its parent alive while the last child takes it away; that "." returns false and a later Write still works; and that an unknown path returns false and leaves the file's contents alone.

@@ -3,6 +3,7 @@
  * folder named after the application under the user's application data folder, and shares them
  * through one lazily created instance. Get and Write load the document on first use and resolve
  * their path beneath the root. Write creates any missing elements, then saves the whole file.
+ * Remove deletes an element and any parents it leaves empty, then saves and drops the cached units.
  * UnitsUsed and CountryVersion cache their first resolved value, falling back to the application
  * config and then to fixed defaults.
  */
@@ -171,6 +172,34 @@
             m_XMLDocument.Save(m_DocumentPath);
         }
 
+        public bool Remove(string xPath)
+        {
+            if (!m_Loaded)
+            {
+                Load();
+            }
+
+            // Repeats until nothing matches, so a duplicate in the file cannot take the place of
+            // the removed element. The root always stays, since Write adds elements beneath it.
+            bool removed = false;
+            XmlNode node = m_XMLDocument.SelectSingleNode("settings/" + xPath);
+            while (node is XmlElement && node != m_XMLDocument.DocumentElement)
+            {
+                RemoveWithEmptyParents(node);
+                removed = true;
+                node = m_XMLDocument.SelectSingleNode("settings/" + xPath);
+            }
+
+            if (removed)
+            {
+                // The units may have been removed too, so the next read resolves them again.
+                m_UnitsUsed = Units.eUnits.Undefined;
+                m_XMLDocument.Save(m_DocumentPath);
+            }
+
+            return removed;
+        }
+
         //Custom methods
         public Units.eUnits UnitsUsed
         {
@@ -210,7 +239,7 @@
             set
             {
                 Write("Settings/UnitsUsed", value.ToString());
-                // Writes first, then updates the cache, so the getter never reads the file again.
+                // Writes first, then updates the cache, which the getter uses until Remove clears it.
                 m_UnitsUsed = value;
             }
         }
@@ -249,6 +278,20 @@
             else
             {
                 return defaultValue;
+            }
+        }
+
+        private void RemoveWithEmptyParents(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            parent.RemoveChild(node);
+
+            // Climbs towards the root while the level just left holds nothing at all.
+            while (parent != m_XMLDocument.DocumentElement && !parent.HasChildNodes && parent.Attributes.Count == 0)
+            {
+                XmlNode emptyNode = parent;
+                parent = emptyNode.ParentNode;
+                parent.RemoveChild(emptyNode);
             }
         }
 
